The absolute setters on both figure points (AChangePositionX through AChangeScaleZ) are meant to ignore NaN, so that a pose can leave a component unspecified. That protection never takes effect today: NaN is passed straight on to the bone, and for a left/right pair to both bones.

A NaN handed to any of these eighteen methods should leave the bone, its partner and everything attached to them exactly as they were. Every other value must land as it does now, with the same sign on each side. The rule should be stated once rather than repeated per method.

Each of the eighteen absolute setters opens with the same test, `if(single == float.NaN) return;`. The intent is plain: NaN marks a component the pose has no value for, and the method should do nothing with it. The test cannot do that job. Under floating-point rules NaN compares unequal to everything, including another NaN, so the condition is false for every possible argument and the early return is unreachable.

Take the centre point and call `AChangePositionX(float.NaN)`. At present the comparison yields false, execution carries on, and the method assigns `-single` to the position X component. Negating NaN gives NaN, so that is what goes to the bone. With the new code the same call reaches a check built on `float.IsNaN`, which is true, and the method returns before anything is assigned. The local x the bone had before the call is the one it has afterwards.

The paired class has the same fault with twice the reach. `AChangeRotationY(float.NaN)` currently assigns `-single` to the left bone and `single` to the right one, both NaN. Afterwards both writes are skipped. The two sides are always derived from one argument, and the sign does not alter whether a number is NaN, so there is no input for which one side moves and the other stays behind.

What the engine does on receiving a NaN component is something I still have to check: it may complain and refuse the value, or it may accept it and leave the transform unusable. I do not need the answer to decide. The guard says these methods should not attempt the write at all, and currently they do.

The smallest cure is to swap the comparison for `float.IsNaN(single)` in eighteen places. It would work, but it keeps the arrangement that let one mistake be copied eighteen times, and a nineteenth setter would start from another copy. I prefer to have the rule in one place and let the setters say only which component they address and with what sign.

The natural home is `BonePoint`, since every one of these writes ends there. I add `SetLocal`, which takes the axis, the component and the value, returns on NaN, and otherwise assigns through the existing indexer. Because it delegates to that indexer, I do not need a second way of writing a component, and whatever the indexer does for attached transforms keeps happening for ordinary values.

Putting the check inside the indexer itself is tempting, because it would be shorter still. I decide against it because the R calls come through there too, by way of the `+` and `-` operators, and the rule I am repairing belongs to the absolute setters only. Making the indexer swallow NaN would quietly change the relative path and any outside code that assigns through it. A separately named method keeps the new behaviour to the callers that already ask for it.

For the pair I also add a small protected helper, `SetPairLocal`, which receives one value for the left bone and one for the right. Each setter then reads as a single statement with both signs side by side: `-single, single` where the pair is mirrored, `single, single` where it is not. I keep the signs in the setters rather than deriving them from the axis inside the helper, since the axis, the component and the sign are the only things that distinguish one setter from the next and they should be visible where the method is defined.

Those signs need care while I move them. On the centre point, position X and rotation Y are negated and the other seven components are taken as given. On the pair, position X and rotation Y are negated on the left only, and rotation Z goes to both sides unchanged. That last one may look surprising beside rotation Y, but poses probably depend on it, and nothing about the NaN problem calls for touching it.

An ordinary value shows that nothing else shifts. `AChangePositionX(0.2f)` on the pair gives the left bone -0.2 and the right bone 0.2 today; the new call passes -0.2 and 0.2 to the same two bones in the same order. `AChangeScaleY(1.5f)` on the centre point writes 1.5 before and after. Zero is an ordinary value too and must still be written, since a pose that asks for zero is different from one that asks for nothing.

Infinity is the neighbouring case. The present test does not stop it, and `float.IsNaN` is false for it, so it continues to pass through. I leave that alone: the existing guard names NaN specifically, and treating infinity as "no value" would be a new rule that nobody has written down. If it turns out to matter, there will be one obvious place to decide it.

No existing member changes its name, parameters or accessibility, so code that calls the setters compiles as it stands. The one difference a caller can observe is that NaN now has no effect. Any caller that passes NaN is most likely relying on the guard to work, so this gives it the result it already expects. The added cost is a method call and one check per bone, which is negligible next to assigning to a transform.

Several comments have to follow. The opening description says the R and A calls go into the operators and indexers, which is no longer precise for the A side, and the class summaries are the right place to tell a reader that NaN means "leave this component". I also note in the comment on `SetLocal` why an equality test will not do, because `== float.NaN` looks reasonable enough that someone could reintroduce it.

A test should build a bone with a known pose and an attached transform, pass NaN to each of the nine absolute setters on the centre point, and find position, rotation and scale unchanged on both transforms. The same goes for the pair, checking left and right and a follower on each side. A second group should pass a nonzero value and zero to every setter and pin the sign on each side, with rotation Z on the pair checked explicitly. That group matters as much as the NaN one, because a swapped sign is the likeliest slip in this rewrite.

@@ -4,8 +4,9 @@
  * scale. BonePoint wraps one such node, records its start vectors, and copies each component write
  * onto every attached transform. ParameterSingleBP carries an axis, a component and a value; the +
  * and - operators on BonePoint set that component to the start value plus or minus the value. The
- * two FigureBonePoint classes route the base class's R and A calls into these operators and
- * indexers, each reusing one ParameterSingleBP instance.
+ * two FigureBonePoint classes route the base class's R calls into these operators, each reusing one
+ * ParameterSingleBP instance, and its A calls into BonePoint.SetLocal, which writes an absolute
+ * value and ignores NaN.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,6 +136,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Absolute write of one component. NaN means "no value for this component": the node and
+		/// its attached transforms are then left as they are. Every other value goes through the
+		/// indexer. The check has to be float.IsNaN, because NaN compares unequal to everything,
+		/// itself included, so `value == float.NaN` is never true.
+		/// </summary>
+		public void SetLocal(ALLATRO.Nuwa.AxisType axis, ALLATRO.Nuwa.AxisXYZType xyz, float value)
+		{
+			if(float.IsNaN(value)) return;
+			this[axis, xyz] = value;
+		}
+
 		public NodeTransform NodeObject
 		{
 			get
@@ -187,7 +200,8 @@
 
 	/// <summary>
 	/// Single-bone figure point that delegates all transform writes to one BonePoint, so attached
-	/// transforms follow every change.
+	/// transforms follow every change. The A methods write absolute values and treat NaN as "leave
+	/// this component alone".
 	/// </summary>
 	public class FigureBonePoint_Centre : ALLATRO.Nuwa.FigureBonePoint
 	{
@@ -403,30 +417,27 @@
 
         /// <summary>
         /// Writes an absolute value with the sign flipped, so 0.4 becomes a local x of -0.4.
-        /// Position Y and Z keep the sign.
+        /// Position Y and Z keep the sign. In all nine A methods NaN writes nothing; SetLocal
+        /// makes that check, and negating NaN still gives NaN.
         /// </summary>
         public override void AChangePositionX(float single)
         {
-			if(single == float.NaN) return;
-			this.m_bonePoint[ALLATRO.Nuwa.AxisType.Position, ALLATRO.Nuwa.AxisXYZType.X] = -single;
+			this.m_bonePoint.SetLocal(ALLATRO.Nuwa.AxisType.Position, ALLATRO.Nuwa.AxisXYZType.X, -single);
         }
 
         public override void AChangePositionY(float single)
         {
-			if(single == float.NaN) return;
-			this.m_bonePoint[ALLATRO.Nuwa.AxisType.Position, ALLATRO.Nuwa.AxisXYZType.Y] = single;
+			this.m_bonePoint.SetLocal(ALLATRO.Nuwa.AxisType.Position, ALLATRO.Nuwa.AxisXYZType.Y, single);
         }
 
         public override void AChangePositionZ(float single)
         {
-			if(single == float.NaN) return;
-			this.m_bonePoint[ALLATRO.Nuwa.AxisType.Position, ALLATRO.Nuwa.AxisXYZType.Z] = single;
+			this.m_bonePoint.SetLocal(ALLATRO.Nuwa.AxisType.Position, ALLATRO.Nuwa.AxisXYZType.Z, single);
         }
 
         public override void AChangeRotationX(float single)
         {
-			if(single == float.NaN) return;
-			this.m_bonePoint[ALLATRO.Nuwa.AxisType.Rotation, ALLATRO.Nuwa.AxisXYZType.X] = single;
+			this.m_bonePoint.SetLocal(ALLATRO.Nuwa.AxisType.Rotation, ALLATRO.Nuwa.AxisXYZType.X, single);
         }
 
         /// <summary>
@@ -435,39 +446,35 @@
         /// </summary>
         public override void AChangeRotationY(float single)
         {
-			if(single == float.NaN) return;
-			this.m_bonePoint[ALLATRO.Nuwa.AxisType.Rotation, ALLATRO.Nuwa.AxisXYZType.Y] = -single;
+			this.m_bonePoint.SetLocal(ALLATRO.Nuwa.AxisType.Rotation, ALLATRO.Nuwa.AxisXYZType.Y, -single);
         }
 
         public override void AChangeRotationZ(float single)
         {
-			if(single == float.NaN) return;
-			this.m_bonePoint[ALLATRO.Nuwa.AxisType.Rotation, ALLATRO.Nuwa.AxisXYZType.Z] = single;
+			this.m_bonePoint.SetLocal(ALLATRO.Nuwa.AxisType.Rotation, ALLATRO.Nuwa.AxisXYZType.Z, single);
         }
 
         public override void AChangeScaleX(float single)
         {
-			if(single == float.NaN) return;
-			this.m_bonePoint[ALLATRO.Nuwa.AxisType.Scale, ALLATRO.Nuwa.AxisXYZType.X] = single;
+			this.m_bonePoint.SetLocal(ALLATRO.Nuwa.AxisType.Scale, ALLATRO.Nuwa.AxisXYZType.X, single);
         }
 
         public override void AChangeScaleY(float single)
         {
-			if(single == float.NaN) return;
-			this.m_bonePoint[ALLATRO.Nuwa.AxisType.Scale, ALLATRO.Nuwa.AxisXYZType.Y] = single;
+			this.m_bonePoint.SetLocal(ALLATRO.Nuwa.AxisType.Scale, ALLATRO.Nuwa.AxisXYZType.Y, single);
         }
 
         public override void AChangeScaleZ(float single)
         {
-			if(single == float.NaN) return;
-			this.m_bonePoint[ALLATRO.Nuwa.AxisType.Scale, ALLATRO.Nuwa.AxisXYZType.Z] = single;
+			this.m_bonePoint.SetLocal(ALLATRO.Nuwa.AxisType.Scale, ALLATRO.Nuwa.AxisXYZType.Z, single);
         }
 	}
 
 	/// <summary>
 	/// Figure point for a left/right pair of bones, each wrapped in its own BonePoint. Position X
 	/// and rotation Y and Z are mirrored between the two sides, while the other components move
-	/// both sides the same way.
+	/// both sides the same way. The A methods write absolute values with their own signs, and NaN
+	/// leaves that component alone on both sides.
 	/// </summary>
 	public class FigureBonePoint_LR : ALLATRO.Nuwa.FigureBonePoint
 	{
@@ -724,35 +731,39 @@
         }
 
         /// <summary>
+        /// Absolute write of one component on both sides. The caller chooses the sign for each
+        /// side. Both values come from the same input, so NaN skips the left and the right bone
+        /// together.
+        /// </summary>
+        protected void SetPairLocal(ALLATRO.Nuwa.AxisType axis, ALLATRO.Nuwa.AxisXYZType xyz, float left, float right)
+        {
+			this.m_leftBonePoint.SetLocal(axis, xyz, left);
+			this.m_rightBonePoint.SetLocal(axis, xyz, right);
+        }
+
+        /// <summary>
         /// Absolute write that mirrors the pair: the left side gets -single and the right side gets
-        /// single, so 0.2 gives left -0.2 and right 0.2.
+        /// single, so 0.2 gives left -0.2 and right 0.2. As in all nine A methods, NaN writes
+        /// nothing.
         /// </summary>
         public override void AChangePositionX(float single)
         {
-			if(single == float.NaN) return;
-			this.m_leftBonePoint[ALLATRO.Nuwa.AxisType.Position, ALLATRO.Nuwa.AxisXYZType.X] = -single;
-			this.m_rightBonePoint[ALLATRO.Nuwa.AxisType.Position, ALLATRO.Nuwa.AxisXYZType.X] = single;
+			this.SetPairLocal(ALLATRO.Nuwa.AxisType.Position, ALLATRO.Nuwa.AxisXYZType.X, -single, single);
         }
 
         public override void AChangePositionY(float single)
         {
-			if(single == float.NaN) return;
-			this.m_leftBonePoint[ALLATRO.Nuwa.AxisType.Position, ALLATRO.Nuwa.AxisXYZType.Y] = single;
-			this.m_rightBonePoint[ALLATRO.Nuwa.AxisType.Position, ALLATRO.Nuwa.AxisXYZType.Y] = single;
+			this.SetPairLocal(ALLATRO.Nuwa.AxisType.Position, ALLATRO.Nuwa.AxisXYZType.Y, single, single);
         }
 
         public override void AChangePositionZ(float single)
         {
-			if(single == float.NaN) return;
-			this.m_leftBonePoint[ALLATRO.Nuwa.AxisType.Position, ALLATRO.Nuwa.AxisXYZType.Z] = single;
-			this.m_rightBonePoint[ALLATRO.Nuwa.AxisType.Position, ALLATRO.Nuwa.AxisXYZType.Z] = single;
+			this.SetPairLocal(ALLATRO.Nuwa.AxisType.Position, ALLATRO.Nuwa.AxisXYZType.Z, single, single);
         }
 
         public override void AChangeRotationX(float single)
         {
-			if(single == float.NaN) return;
-			this.m_leftBonePoint[ALLATRO.Nuwa.AxisType.Rotation, ALLATRO.Nuwa.AxisXYZType.X] = single;
-			this.m_rightBonePoint[ALLATRO.Nuwa.AxisType.Rotation, ALLATRO.Nuwa.AxisXYZType.X] = single;
+			this.SetPairLocal(ALLATRO.Nuwa.AxisType.Rotation, ALLATRO.Nuwa.AxisXYZType.X, single, single);
         }
 
         /// <summary>
@@ -761,37 +772,27 @@
         /// </summary>
         public override void AChangeRotationY(float single)
         {
-			if(single == float.NaN) return;
-			this.m_leftBonePoint[ALLATRO.Nuwa.AxisType.Rotation, ALLATRO.Nuwa.AxisXYZType.Y] = -single;
-			this.m_rightBonePoint[ALLATRO.Nuwa.AxisType.Rotation, ALLATRO.Nuwa.AxisXYZType.Y] = single;
+			this.SetPairLocal(ALLATRO.Nuwa.AxisType.Rotation, ALLATRO.Nuwa.AxisXYZType.Y, -single, single);
         }
 
         public override void AChangeRotationZ(float single)
         {
-			if(single == float.NaN) return;
-			this.m_leftBonePoint[ALLATRO.Nuwa.AxisType.Rotation, ALLATRO.Nuwa.AxisXYZType.Z] = single;
-			this.m_rightBonePoint[ALLATRO.Nuwa.AxisType.Rotation, ALLATRO.Nuwa.AxisXYZType.Z] = single;
+			this.SetPairLocal(ALLATRO.Nuwa.AxisType.Rotation, ALLATRO.Nuwa.AxisXYZType.Z, single, single);
         }
 
         public override void AChangeScaleX(float single)
         {
-			if(single == float.NaN) return;
-			this.m_leftBonePoint[ALLATRO.Nuwa.AxisType.Scale, ALLATRO.Nuwa.AxisXYZType.X] = single;
-			this.m_rightBonePoint[ALLATRO.Nuwa.AxisType.Scale, ALLATRO.Nuwa.AxisXYZType.X] = single;
+			this.SetPairLocal(ALLATRO.Nuwa.AxisType.Scale, ALLATRO.Nuwa.AxisXYZType.X, single, single);
         }
 
         public override void AChangeScaleY(float single)
         {
-			if(single == float.NaN) return;
-			this.m_leftBonePoint[ALLATRO.Nuwa.AxisType.Scale, ALLATRO.Nuwa.AxisXYZType.Y] = single;
-			this.m_rightBonePoint[ALLATRO.Nuwa.AxisType.Scale, ALLATRO.Nuwa.AxisXYZType.Y] = single;
+			this.SetPairLocal(ALLATRO.Nuwa.AxisType.Scale, ALLATRO.Nuwa.AxisXYZType.Y, single, single);
         }
 
         public override void AChangeScaleZ(float single)
         {
-			if(single == float.NaN) return;
-			this.m_leftBonePoint[ALLATRO.Nuwa.AxisType.Scale, ALLATRO.Nuwa.AxisXYZType.Z] = single;
-			this.m_rightBonePoint[ALLATRO.Nuwa.AxisType.Scale, ALLATRO.Nuwa.AxisXYZType.Z] = single;
+			this.SetPairLocal(ALLATRO.Nuwa.AxisType.Scale, ALLATRO.Nuwa.AxisXYZType.Z, single, single);
         }
 	}
 }
